Serial numbers for photoconductors, developer units and toners are only filled in when the printer reports the colorant under its English name. If the colorant comes back as "Ciano" or "Amarelo", or is blank while the description plainly says which colour it is, the supply keeps whatever serial the base reading gave it. Please make these supplies get the serial for their own colour too, with Portuguese names accepted in both the colorant and the description. A recognised colorant must take precedence, and a supply whose colour is unclear should stay as it is today.

The three places that pick a per-colour serial, for photoconductors, developer units and toner, all switch on `supply.ColorantValue.ToLower()`. The comment above the photoconductor switch spells out the consequence: only the English names match, and any other colorant, including an empty one, hits no case and keeps the serial from the base reading. The toner comment repeats the English-only limit. So the colour decision is written three times with the same gap, and a supply that falls into it silently loses the model-specific serial.

There are two ways into the gap. The first is language: "ciano", "preto" and "amarelo" are ordinary colour names that no case covers. The descriptions are probably already checked in Portuguese as well as English, so it is odd for the colour step to be stricter. The second is a blank or generic colorant on a supply whose description still names the colour. Both come down to the same question, which colour this supply is, so I want one answer to it that all three switches share.

I add a small private static method, `ResolveColour`, which takes the colorant and the description and returns the English colour name or null. The switches keep their four English cases and only change what they switch on. A C# switch over a null string simply matches no case, so "unknown colour" keeps its present meaning: the serial from the base reading stays. The names live in a table, `ColourNames`, with the English name first in each row, so the value returned is always one that the cases understand.

The obvious alternative is extra case labels such as "preto" next to "black". That would cover the language half, but it would have to be repeated in every switch and would do nothing for a blank colorant. Another option is to rewrite `ColorantValue` on the supply to English before the checks. I don't want that, because other code probably displays or stores that value, and this work is about serials. `ResolveColour` only reads the two strings, so the colorant and description on the supply stay as reported.

Order matters inside the method. The colorant is tried first, as a whole-value match after `ToLower`, exactly as the switches do it now. "Black", "cyan", "MAGENTA" and "yellow" therefore resolve to the same cases as before, whatever the description says. If the colorant says "Magenta" and the description mentions cyan, magenta still wins. Only when the colorant matches nothing in the table is the description searched, and there by containment, since a description is a phrase and not a single word.

Searching a phrase brings the risk of picking a wrong colour. If the description names colours from more than one row, the method returns null instead of taking the first. A wrong serial would be worse than the one the base reading supplied. Both genders of the Portuguese adjectives are in the table, because a description may say "preta" or "amarela" depending on the noun. "Magenta" is the same word in both languages and needs one entry. One limit remains: a text such as "black and color" names only one colour from the table and would resolve to black.

Take a toner with colorant "Amarelo" and description "Toner amarelo". Today the switch sees "amarelo", no case matches, and the serial is left alone. With the new lookup the colorant matches the yellow row, the method returns "yellow", and the toner gets the serial at suffix 16, as the toner comment lists it. Now take a developer unit with an empty colorant and description "Cyan developer unit". Today the empty value hits no case. Afterwards the description contains a name from the cyan row only, so the result is "cyan" and the developer serial comes from suffix 5.

I call the method inside each switch expression and not once at the top of the loop. A shared local would be slightly shorter, but it would read `ColorantValue` for every supply, including ones that never need a colour, and a missing value there could then fail where it does not today. The cost of resolving a few short strings again is negligible next to an SNMP request.

What a caller will notice is limited to serial numbers, plus one more SNMP request for each match on a supply that previously hit no case. If the device has nothing at that OID, the result goes through the same `ToString` assignment as it does for English names. The constructor is untouched, so the place that creates this class with a `printerDevice` needs no change. The comments that promise English-only matching become false, so they are updated, and the header gains a sentence on where the colour comes from.

Tests should pin the English colorants first, in mixed case, to show that they still choose the same suffixes. After that come "Preto", "Ciano" and "Amarelo" as colorants, a blank colorant with one colour in the description, and a conflicting colorant and description where the colorant wins. Two cases should leave the base serial in place: a description naming both cyan and magenta, and one naming no colour at all. It is also worth asserting that `ColorantValue` still holds the reported text afterwards.

@@ -4,6 +4,8 @@
  * developer, toner and fuser entries each get a serial number from a model-specific OID, and two
  * further type remaps follow. Counters are the base counters followed by the LexmarkScan engine on
  * the same device, while capability flags and firmware come unchanged from LexmarkStatistics.
+ * The colour that selects a serial OID is read from the colorant, in English or Portuguese, and
+ * from the description when the colorant names no known colour.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -22,6 +24,50 @@
             AgentSDK.Log.Debug(
                 $"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
+
+        // One row per colour. The English name comes first, because it is the one the switches in
+        // LoadSuppliesList use; the Portuguese names follow, as the description checks there
+        // accept both languages too.
+        private static readonly string[][] ColourNames =
+        {
+            new[] { "black", "preto", "preta" },
+            new[] { "cyan", "ciano" },
+            new[] { "magenta" },
+            new[] { "yellow", "amarelo", "amarela" }
+        };
+
+        // Returns the English name of the supply's colour, or null when it cannot be told. A
+        // known colorant always wins; the description is only searched when there is none.
+        private static string ResolveColour(string colorant, string description)
+        {
+            var colorantName = colorant.ToLower();
+            foreach (var names in ColourNames)
+            {
+                if (Array.IndexOf(names, colorantName) >= 0)
+                {
+                    return names[0];
+                }
+            }
+
+            var descriptionText = description.ToLower();
+            string colour = null;
+            foreach (var names in ColourNames)
+            {
+                if (Array.Exists(names, name => descriptionText.Contains(name)))
+                {
+                    // A description naming several colours does not identify one unit.
+                    if (colour != null)
+                    {
+                        return null;
+                    }
+
+                    colour = names[0];
+                }
+            }
+
+            return colour;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -37,10 +83,10 @@
                 {
                     supply.Type = SupplyType.Photoreceptor;
 
-                    // Colour is matched only on the English names after ToLower; any other
-                    // colorant, including an empty one, hits no case and keeps the serial from the
-                    // base reading.
-                    switch (supply.ColorantValue.ToLower())
+                    // The colour comes from the colorant or, failing that, the description. When
+                    // neither tells it, the null result hits no case and the supply keeps the
+                    // serial from the base reading.
+                    switch (ResolveColour(supply.ColorantValue, supply.Description))
                     {
                         case "black":
                             supply.SerialNumber = SnmpHelper.GetResponse(
@@ -69,7 +115,7 @@
                     // Developer serials use their own OID suffixes, each one below the
                     // photoconductor suffix for the same colour: black 2 vs 3, cyan 5 vs 6,
                     // magenta 10 vs 11, yellow 14 vs 15.
-                    switch (supply.ColorantValue.ToLower())
+                    switch (ResolveColour(supply.ColorantValue, supply.Description))
                     {
                         case "black":
                             supply.SerialNumber = SnmpHelper.GetResponse(
@@ -91,10 +137,10 @@
                 }
 
                 // Toner serial suffixes are 4, 7, 12 and 16 for black, cyan, magenta and yellow;
-                // as above, only English colour names match.
+                // the colour is resolved as above.
                 if (supply.Type == SupplyType.Toner)
                 {
-                    switch (supply.ColorantValue.ToLower())
+                    switch (ResolveColour(supply.ColorantValue, supply.Description))
                     {
                         case "black":
                             supply.SerialNumber = SnmpHelper.GetResponse(
